Mapping an F_COMPTEG row only works when the row carries every mapped column. A query that selects just the account number and its title cannot be turned into an object, because the first absent column throws. Callers that need two or three fields must fetch the whole row or build the object by hand. Let a caller explicitly ask for a row with fewer columns to be accepted, with the absent ones coming back as null. CG_Num must stay mandatory. Anyone who does not ask for this must still get today's strict behaviour, including the exception for an absent column.

GetObjectFromDataRow reads each column by name through the DataRow indexer. For every column except CG_Num it first compares the value with DBNull.Value and then either yields null or casts. That comparison handles a column that is present and empty. It does nothing for a column that is not in the row's table at all, because the indexer throws ArgumentException before there is any value to compare.

So the mapping has two notions of "no value" and supports only one of them. A NULL in CG_Classement is ordinary, while a result set that never selected CG_Classement is fatal. For a lookup list that shows an account number and a title, the second situation is the natural one, and the caller's only choices are to select all the mapped columns or to repeat part of this mapping elsewhere.

Take a row whose table has only CG_Num, holding "401000", and CG_Intitule, holding "Fournisseurs". Today the initializer reads CG_Num without trouble, then the very next statement asks for CG_Type and throws ArgumentException. The title is never reached, although it is there and perfectly readable. With the lenient reading, CG_Type becomes null, CG_Intitule becomes "Fournisseurs", every other property becomes null, and the object is returned with IsInitializing back at false.

I don't want that leniency to be the default. An absent column is often a mistake, such as a misspelt alias or a forgotten field in a select list, and the exception is what reveals it. If the existing method quietly returned null there, an error in a query would look like an empty field in the data. The caller therefore has to opt in, and the one-argument method has to keep throwing exactly where it throws now.

That leads to an overload of GetObjectFromDataRow with a second boolean argument, allowMissingColumns. The existing override keeps its signature and delegates with false. The argument is not optional, so a call with a single DataRow can only bind to the override, and code that goes through the base class is not affected. The mapping itself stays in one body, which matters with this many columns: a second list of assignments would drift from the first.

A constructor setting would be the other obvious place for the option, but I prefer the argument. The header comment says the methods share no state and can be called in any order, and a mode stored on the repository would undermine that. Whether a row is complete is also a property of the query that produced it, not of the repository, and the same repository can reasonably map full rows in one call and narrow ones in the next.

Inside the body, the DBNull test is repeated inline for each column. Adding a second condition to each of those expressions would make long lines longer and leave many chances for a mismatched name. I move the decision into one small helper, IsNullColumn, and put three thin readers on top of it for string, short? and DateTime?. Each column name is then written once per assignment instead of twice on the reading side.

The readers keep the casts as they stand. A short column is still unboxed to short?, so a boxed Int16 of 1 gives 1 and a boxed int still throws InvalidCastException. I considered a Convert call, which would accept more source types, but that would change what the strict path accepts and has nothing to do with absent columns. Being lenient about presence should not turn into being lenient about type.

For a complete row nothing moves. With CG_Type holding the Int16 value 1 and TA_Code holding DBNull, the present code gives 1 and null, and the new code gives 1 and null whichever flag is passed. The assignments also stay in the same order, so when several columns are absent the strict path still fails on the same first one. The lookup that throws is still the indexer itself, so the exception type and message are those of the platform, not something I write.

CG_Num needs a deliberate decision. It is cast in the initializer without a DBNull test, and the header treats it as always present. An account object without its number is of little use and would be risky to send back, so I leave that read alone. Under the lenient mode a row without CG_Num still throws ArgumentException, and one where it is NULL still throws InvalidCastException. The comment beside the initializer should say so, since a reader will wonder whether the flag covers it.

The presence check uses Contains on the row's own table columns. That lookup ignores case, as the indexer does, so a column returned as cg_type counts as present and is read rather than silently skipped. The check runs only when the flag is true, so the strict path does no additional lookup. On the lenient path it costs one name lookup per column per row, which is small beside the query that fetched the row.

The real hazard lies in what happens afterwards. Once mapped, an absent column and a stored NULL look the same on the object, and GetSqlParameter turns null into DBNull.Value for every field except CG_Num. Someone who loads a narrow row and then writes all fields back would blank the columns that were never read. I don't try to prevent that here, since it would need the object to remember which columns it was given. The summary on the overload should state it plainly, so that a caller only writes back fields it selected.

The absent properties are assigned null instead of being skipped. That keeps the body free of branches, and since IsInitializing is still true at that point, these assignments run under the same flag as all the others. The setters probably use that flag to avoid recording a change, which still has to be checked in the dto, but they already receive null from NULL columns today, so this is no new input for them.

Tests should pin both modes on the same narrow row: the one-argument call throws ArgumentException, while the lenient call returns the two supplied values, null elsewhere and IsInitializing false. A lenient call on a row lacking CG_Num must still throw. A complete row should map identically through both, with a DBNull in at least one string, one short and one date column. A final case with a boxed int in CG_Type should confirm that the lenient mode still rejects a wrong type.

@@ -5,6 +5,9 @@
  * turns null back into DBNull.Value for every field except CG_Num. CG_Num is therefore treated as
  * always present: it is read in the object initializer and sent as is. The methods share no state
  * and can be called in any order.
+ * By default a row must carry every mapped column. The GetObjectFromDataRow overload with
+ * allowMissingColumns also accepts rows from narrower queries and reads absent columns as null;
+ * CG_Num is required either way.
  */
 using Veldevo.SageFramework.Common.Extension;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -30,43 +33,81 @@
 
 		public override F_COMPTEG GetObjectFromDataRow(DataRow dataRow)
 		{
+			return GetObjectFromDataRow(dataRow, false);
+		}
+
+		/// <summary>
+		/// Maps a row that may carry only some of the columns. When allowMissingColumns is true, a
+		/// column absent from the row gives null, exactly like a stored NULL, so only the fields
+		/// that were selected should be written back from the returned object. When it is false, an
+		/// absent column throws ArgumentException. CG_Num must be present in both cases.
+		/// </summary>
+		public F_COMPTEG GetObjectFromDataRow(DataRow dataRow, bool allowMissingColumns)
+		{
 			// CG_Num is cast with no DBNull test, so a row whose CG_Num is NULL throws
 			// InvalidCastException here and no object is returned; every other column may be NULL.
 			// Because it sits in the initializer next to IsInitializing = true, it is also
 			// assigned while the flag is raised.
+			// allowMissingColumns does not cover it: a row without a CG_Num column throws
+			// ArgumentException in both modes.
 			var dto = new F_COMPTEG{ IsInitializing = true, CG_Num = (string)dataRow["CG_Num"]};
 			// Short columns are unboxed to short?, so the row must hold Int16 values. A stored 1
 			// gives (short?)1, a NULL gives null, and an int value would throw.
-			dto.CG_Type = dataRow["CG_Type"] == DBNull.Value ? null : (short?)dataRow["CG_Type"];
-			dto.CG_Intitule = dataRow["CG_Intitule"] == DBNull.Value ? null : (string)dataRow["CG_Intitule"];
-			dto.CG_Classement = dataRow["CG_Classement"] == DBNull.Value ? null : (string)dataRow["CG_Classement"];
-			dto.N_Nature = dataRow["N_Nature"] == DBNull.Value ? null : (short?)dataRow["N_Nature"];
-			dto.CG_Report = dataRow["CG_Report"] == DBNull.Value ? null : (short?)dataRow["CG_Report"];
-			dto.CR_Num = dataRow["CR_Num"] == DBNull.Value ? null : (string)dataRow["CR_Num"];
-			dto.CG_Raccourci = dataRow["CG_Raccourci"] == DBNull.Value ? null : (string)dataRow["CG_Raccourci"];
-			dto.CG_Saut = dataRow["CG_Saut"] == DBNull.Value ? null : (short?)dataRow["CG_Saut"];
-			dto.CG_Regroup = dataRow["CG_Regroup"] == DBNull.Value ? null : (short?)dataRow["CG_Regroup"];
-			dto.CG_Analytique = dataRow["CG_Analytique"] == DBNull.Value ? null : (short?)dataRow["CG_Analytique"];
-			dto.CG_Echeance = dataRow["CG_Echeance"] == DBNull.Value ? null : (short?)dataRow["CG_Echeance"];
-			dto.CG_Quantite = dataRow["CG_Quantite"] == DBNull.Value ? null : (short?)dataRow["CG_Quantite"];
-			dto.CG_Lettrage = dataRow["CG_Lettrage"] == DBNull.Value ? null : (short?)dataRow["CG_Lettrage"];
-			dto.CG_Tiers = dataRow["CG_Tiers"] == DBNull.Value ? null : (short?)dataRow["CG_Tiers"];
+			dto.CG_Type = ReadShort(dataRow, "CG_Type", allowMissingColumns);
+			dto.CG_Intitule = ReadString(dataRow, "CG_Intitule", allowMissingColumns);
+			dto.CG_Classement = ReadString(dataRow, "CG_Classement", allowMissingColumns);
+			dto.N_Nature = ReadShort(dataRow, "N_Nature", allowMissingColumns);
+			dto.CG_Report = ReadShort(dataRow, "CG_Report", allowMissingColumns);
+			dto.CR_Num = ReadString(dataRow, "CR_Num", allowMissingColumns);
+			dto.CG_Raccourci = ReadString(dataRow, "CG_Raccourci", allowMissingColumns);
+			dto.CG_Saut = ReadShort(dataRow, "CG_Saut", allowMissingColumns);
+			dto.CG_Regroup = ReadShort(dataRow, "CG_Regroup", allowMissingColumns);
+			dto.CG_Analytique = ReadShort(dataRow, "CG_Analytique", allowMissingColumns);
+			dto.CG_Echeance = ReadShort(dataRow, "CG_Echeance", allowMissingColumns);
+			dto.CG_Quantite = ReadShort(dataRow, "CG_Quantite", allowMissingColumns);
+			dto.CG_Lettrage = ReadShort(dataRow, "CG_Lettrage", allowMissingColumns);
+			dto.CG_Tiers = ReadShort(dataRow, "CG_Tiers", allowMissingColumns);
 			// Dates are read at full DateTime precision but sent back as SmallDateTime, which
 			// keeps only minutes, so seconds read here are lost on a write back.
-			dto.CG_DateCreate = dataRow["CG_DateCreate"] == DBNull.Value ? null : (DateTime?)dataRow["CG_DateCreate"];
-			dto.CG_Devise = dataRow["CG_Devise"] == DBNull.Value ? null : (short?)dataRow["CG_Devise"];
-			dto.N_Devise = dataRow["N_Devise"] == DBNull.Value ? null : (short?)dataRow["N_Devise"];
-			dto.TA_Code = dataRow["TA_Code"] == DBNull.Value ? null : (string)dataRow["TA_Code"];
-			dto.CG_Sommeil = dataRow["CG_Sommeil"] == DBNull.Value ? null : (short?)dataRow["CG_Sommeil"];
-			dto.CG_ReportAnal = dataRow["CG_ReportAnal"] == DBNull.Value ? null : (short?)dataRow["CG_ReportAnal"];
-			dto.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"];
-			dto.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
+			dto.CG_DateCreate = ReadDateTime(dataRow, "CG_DateCreate", allowMissingColumns);
+			dto.CG_Devise = ReadShort(dataRow, "CG_Devise", allowMissingColumns);
+			dto.N_Devise = ReadShort(dataRow, "N_Devise", allowMissingColumns);
+			dto.TA_Code = ReadString(dataRow, "TA_Code", allowMissingColumns);
+			dto.CG_Sommeil = ReadShort(dataRow, "CG_Sommeil", allowMissingColumns);
+			dto.CG_ReportAnal = ReadShort(dataRow, "CG_ReportAnal", allowMissingColumns);
+			dto.cbCreateur = ReadString(dataRow, "cbCreateur", allowMissingColumns);
+			dto.cbModification = ReadDateTime(dataRow, "cbModification", allowMissingColumns);
 
 			// Cleared only once every column is read, so the setters above always run with the
 			// flag set.
 			dto.IsInitializing = false;
 			return dto;
 		}
+
+		// True when the column reads as null: it holds DBNull, or the row does not have it and
+		// allowMissingColumns is set. Without the flag an absent column still reaches the indexer,
+		// which throws ArgumentException. Contains ignores case, as the indexer does.
+		private static bool IsNullColumn(DataRow dataRow, string columnName, bool allowMissingColumns)
+		{
+			if (allowMissingColumns && !dataRow.Table.Columns.Contains(columnName)) return true;
+			return dataRow[columnName] == DBNull.Value;
+		}
+
+		private static string ReadString(DataRow dataRow, string columnName, bool allowMissingColumns)
+		{
+			return IsNullColumn(dataRow, columnName, allowMissingColumns) ? null : (string)dataRow[columnName];
+		}
+
+		private static short? ReadShort(DataRow dataRow, string columnName, bool allowMissingColumns)
+		{
+			return IsNullColumn(dataRow, columnName, allowMissingColumns) ? null : (short?)dataRow[columnName];
+		}
+
+		private static DateTime? ReadDateTime(DataRow dataRow, string columnName, bool allowMissingColumns)
+		{
+			return IsNullColumn(dataRow, columnName, allowMissingColumns) ? null : (DateTime?)dataRow[columnName];
+		}
+
 		/// <summary>
 		/// Returns null for any name outside the case labels; matching is exact and case-sensitive.
 		/// </summary>
